A connection to the server keeps no account of the traffic it carries. When a session is slow, nothing on the communication object tells whether it sent too many small requests, pulled too much data, or simply waited on the server. Each connection should be able to report the bytes sent and received, the number of writes, the number of round trips, and the total time spent waiting for data. The figures should start from zero at every open, be resettable in between, and remain readable after close. Reading and writing must otherwise behave as now.

All TDS traffic for a connection passes through two calls: m_netStream.Read inside read, and m_netStream.Write inside write. At both points the number of bytes is in hand, and at both points it is forgotten. After the Write call nothing is kept at all, and after the Read call numBytesRead is only compared with zero and subtracted from bytesLeft, which decides how much is still wanted and what count is returned.

The callers do not fill the gap. The reader calls m_comm.read(m_buffer, m_dataSize, length) as a bare statement, so even the returned count is dropped there, and the writer hands over its buffer with m_comm.write(m_buffer, 0, writePosition) and then flushes. Somebody wondering why a session is slow has to reach for a network capture, and on an encrypted connection that capture does not show where one request ends and the next begins.

Five figures answer the usual questions. Bytes sent and bytes received show volume. The number of writes shows how finely requests are cut up. Round trips show chattiness, which is what hurts on a link with high latency. The time spent blocked in the stream's Read separates a slow server or network from slow work in the client. I expose them as BytesSent, BytesReceived, WriteCount, RoundTrips and ReceiveWaitTime, with resetTraffic to start again.

I could count in the reader and the writer instead, since each knows its own packets. That splits one set of figures over two objects, and getting them to agree on what a round trip is would need a third. The connection object is the one place that sees both directions, so the counting belongs here, right beside the stream calls.

Counting inside a stream wrapped around the socket is another possibility. It would measure what really goes over the wire, TLS records and handshake included. I prefer the level at which read and write work, because those numbers relate directly to the requests and results a maintainer is thinking about, and they mean the same thing with encryption on or off. The comment on BytesSent says this plainly, so nobody compares it with a capture and suspects an error.

A round trip needs a definition. I count one each time bytes arrive after one or more writes. A small pending mark is set by every write and cleared by the first bytes that come back, and only the read that finds it set adds to the total. A long request spread over several writes is therefore one round trip, and so is a long result fetched in many reads.

Take a request that goes out in a single write of 512 bytes, answered by a read of 8 bytes and then a read of 100 bytes that arrives as 60 and 40. Today the object holds nothing afterwards that describes this exchange. With the counters, BytesSent is 512, WriteCount is 1, BytesReceived is 108 and RoundTrips is 1, because the first 8 bytes clear the mark and the later pieces find it already cleared.

Now take a request sent as two writes of 4096 and 904 bytes, with a reply of 60 bytes. BytesSent becomes 5000, WriteCount 2, BytesReceived 60 and RoundTrips still 1. Those two cases together separate the write count from the round trip count, which is the distinction most easily broken by a careless later change, so a test should pin down both.

Threads matter here. An application cancel probably comes from a different thread than the one blocked in read, and it sends its own request on the same connection. Plain increments on long fields could lose an update or, in a 32-bit process, be read half written. Interlocked.Add, Increment, Exchange and Read cover that without taking a lock around a blocking network call. I avoid lock(this) deliberately, because holding it while waiting for data could keep a cancel from being sent.

The price of going without a lock is that the five figures are not one consistent snapshot. A property read during a request may show bytes whose round trip is not counted yet, and a cancel that crosses an incoming result can shift a round trip by one. For judging a workload that is good enough, and the numbers are exact when they are read between requests. The same goes for resetTraffic, which also clears the pending mark and so is meant to be called between requests.

For the waiting time I take Stopwatch timestamps around the Read call and add the difference in a finally block. A read that ends in an exception has still cost its time, and a timeout is precisely the wait someone wants to see. The inner try has no catch, so an IOException travels on to the existing handler exactly as before. The raw ticks are summed first and only converted to a TimeSpan in the property, which avoids rounding away many very short waits. With encryption on, the time includes whatever decryption happens inside that Read.

Bytes are counted next to the point where bytesLeft is reduced, so only data that really arrived is added. The loop has a break just above that point, which is probably the end-of-stream exit, and such a read then adds waiting time but no bytes and no round trip. On the sending side the count follows the Write call within the same try, so a write that throws is not counted and still reaches the existing catch.

open calls resetTraffic before it creates the socket, so a communication object that is opened again starts clean, while a new one is at zero anyway. The prelogin request runs through this object later in open, as the comment on the writer says, so its packets belong to the totals. Nothing else calls the reset, which lets the totals be read after the connection is closed, typically at the very moment someone wants to note them down.

A session can hold cloned connections besides its main one, and each communication object counts only for itself. Adding them up is left to whoever wants a session total. Tests can use a local TcpListener that replies with fixed byte counts. Beyond the two examples, they should check a peer that closes after 60 of 100 requested bytes, where BytesReceived should be 60, a reply delayed by a known interval, where ReceiveWaitTime should be close to that interval, and a second open, which should start from zero.

@@ -16,6 +16,8 @@
 	using System.Net.Sockets;
 	using System.Net.Security;
 	using System.IO;
+	using System.Diagnostics;
+	using System.Threading;
 	using System.Security.Cryptography;
 	using MiviTra.Common;
 
@@ -65,6 +67,98 @@
 
 		// server encryption mode
 		public int m_serverEncryptMode;
+
+		// ------------------------------------------
+		// traffic statistics
+		// ------------------------------------------
+
+		// A cancel can be sent on another thread while a read is blocked, so these fields are
+		// only touched through Interlocked.
+		long m_bytesSent = 0;
+		long m_bytesReceived = 0;
+		long m_writeCount = 0;
+		long m_roundTrips = 0;
+		// Stopwatch ticks, not TimeSpan ticks; ReceiveWaitTime converts them.
+		long m_receiveWaitTicks = 0;
+		// 1 from a write until the next bytes arrive, otherwise 0
+		int m_replyPending = 0;
+
+		/// <summary>
+		/// Bytes sent through write since open or the last resetTraffic. On an encrypted
+		/// connection this is the data before encryption, without the TLS handshake or overhead.
+		/// </summary>
+		internal long BytesSent
+		{
+			get { return Interlocked.Read(ref m_bytesSent); }
+		}
+
+		/// <summary>
+		/// Bytes received through read, measured at the same level as BytesSent.
+		/// </summary>
+		internal long BytesReceived
+		{
+			get { return Interlocked.Read(ref m_bytesReceived); }
+		}
+
+		/// <summary>
+		/// Number of successful calls to write.
+		/// </summary>
+		internal long WriteCount
+		{
+			get { return Interlocked.Read(ref m_writeCount); }
+		}
+
+		/// <summary>
+		/// Number of times bytes arrived after one or more writes.
+		/// </summary>
+		internal long RoundTrips
+		{
+			get { return Interlocked.Read(ref m_roundTrips); }
+		}
+
+		/// <summary>
+		/// Total time spent inside stream reads, including reads that failed or timed out. A read
+		/// still in progress is not included.
+		/// </summary>
+		internal TimeSpan ReceiveWaitTime
+		{
+			get
+			{
+				double seconds = (double)Interlocked.Read(ref m_receiveWaitTicks) / Stopwatch.Frequency;
+				return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+			}
+		}
+
+		/// <summary>
+		/// Sets all traffic totals back to zero. Call it between requests, since a reply already
+		/// on its way is no longer counted as a round trip.
+		/// </summary>
+		internal void resetTraffic()
+		{
+			Interlocked.Exchange(ref m_bytesSent, 0);
+			Interlocked.Exchange(ref m_bytesReceived, 0);
+			Interlocked.Exchange(ref m_writeCount, 0);
+			Interlocked.Exchange(ref m_roundTrips, 0);
+			Interlocked.Exchange(ref m_receiveWaitTicks, 0);
+			Interlocked.Exchange(ref m_replyPending, 0);
+		}
+
+		void countSent(int length)
+		{
+			Interlocked.Add(ref m_bytesSent, length);
+			Interlocked.Increment(ref m_writeCount);
+			Interlocked.Exchange(ref m_replyPending, 1);
+		}
+
+		void countReceived(int length)
+		{
+			Interlocked.Add(ref m_bytesReceived, length);
+			// Only the first bytes after a write complete a round trip.
+			if (Interlocked.Exchange(ref m_replyPending, 0) == 1)
+			{
+				Interlocked.Increment(ref m_roundTrips);
+			}
+		}
 
 		// ------------------------------------------
 		// construction
@@ -173,6 +267,9 @@
 
 		internal void open(string host, int port)
 		{
+			// The totals start over here and not in close, so they stay readable after close.
+			resetTraffic();
+
 			m_tcpClient = CommonUtility.CreateTcpClient(host, port);
 			m_tcpClient.NoDelay = m_session.Options.TCPNoDelay;
 			// The writer is created before any prelogin traffic because the prelogin request below
@@ -429,7 +526,15 @@
 					{
 						// The offset advances with progress: after 60 of 100 bytes, this reads
 						// into start+60 for the remaining 40.
-						numBytesRead = m_netStream.Read(buffer, start + length - bytesLeft, bytesLeft);
+						long waitStart = Stopwatch.GetTimestamp();
+						try
+						{
+							numBytesRead = m_netStream.Read(buffer, start + length - bytesLeft, bytesLeft);
+						}
+						finally
+						{
+							Interlocked.Add(ref m_receiveWaitTicks, Stopwatch.GetTimestamp() - waitStart);
+						}
 					}
 					catch (IOException ioe)
 					{
@@ -475,6 +580,7 @@
 					break;
 				}
 
+				countReceived(numBytesRead);
 				bytesLeft -= numBytesRead;
 			}
 
@@ -488,6 +594,7 @@
 			try
 			{
 				m_netStream.Write(buffer, start, length);
+				countSent(length);
 			}
 			catch (IOException ioe)
 			{
